Blocking and dribbling action updates each come as separate player and enemy channels, so code that serves either side must branch on the side whenever it subscribes or dispatches. Let callers ask for the right channel by side, leaving the existing channels as they are.

The comment above the blocking channels says that blocking and dribbling updates come as separate player and enemy channels, and each one is its own static field. That suits code which belongs to one side for good. Code that learns its side at run time has to write its own conditional between OnUpdatePlayerBlockingActions and OnUpdateEnemyBlockingActions, and again for dribbling. A swapped or mistyped branch still compiles, because every channel has the same type, and the update then goes to the wrong side.

The knowledge of which channel belongs to which side sits with the declarations, so I put the choice there: one static method for blocking and one for dribbling, each taking a bool that says whether the side is the player. Merging each pair into a single channel that carries the side as data would also remove the branch, but every listener would then have to filter, and existing subscribers to the separate fields would break. A two-valued flag is enough here; an enum or a lookup table would add more than the choice needs.

Today a caller with isPlayer equal to false has to name OnUpdateEnemyBlockingActions itself. With the change, GetUpdateBlockingActions(false) returns that same field and GetUpdateBlockingActions(true) returns OnUpdatePlayerBlockingActions. The dribbling method behaves alike with its own pair. Both return the existing instance and never build a new Signal, which matters because a listener added through the method must be removable through the field, and the other way round.

The fields keep their names and labels, so code that uses them directly is unaffected. I also extend the comment above the pairs so that a reader who finds the separate channels learns of the side-based choice. A test should pin reference equality for all four combinations of action and side, since a crossed pair is the one mistake these methods could hide. Moving any existing branches over to them can follow separately.

@@ -29,6 +29,8 @@
 		public static readonly Signal OnButtonClicked = new Signal("OnButtonClicked");
 		/// <summary>
 		/// Blocking and dribbling action updates come as separate player and enemy channels.
+		/// Code that serves either side can pick its channel with GetUpdateBlockingActions and
+		/// GetUpdateDribblingActions.
 		/// </summary>
 		public static readonly Signal OnUpdatePlayerBlockingActions = new Signal("OnUpdatePlayerBlockingActions");
 		public static readonly Signal OnUpdateEnemyBlockingActions = new Signal("OnUpdateEnemyBlockingActions");
@@ -74,5 +76,23 @@
         public static readonly Signal OnIntroCameraEnded = new Signal("OnIntroCameraEnded");
         public static readonly Signal OnCinematicNext = new Signal("OnCinematicNext");
         public static readonly Signal OnUpdateLoadingInfo = new Signal("OnUpdateLoadingInfo");
+
+        /// <summary>
+        /// Returns the blocking action channel of the player, or of the enemy if isPlayer is false.
+        /// It is the same instance as the field, so listeners can be added and removed through either.
+        /// </summary>
+        public static Signal GetUpdateBlockingActions(bool isPlayer)
+        {
+            return isPlayer ? OnUpdatePlayerBlockingActions : OnUpdateEnemyBlockingActions;
+        }
+
+        /// <summary>
+        /// Returns the dribbling action channel of the player, or of the enemy if isPlayer is false.
+        /// It is the same instance as the field, so listeners can be added and removed through either.
+        /// </summary>
+        public static Signal GetUpdateDribblingActions(bool isPlayer)
+        {
+            return isPlayer ? OnUpdatePlayerDribblingActions : OnUpdateEnemyDribblingActions;
+        }
 	}
 }
